The power and current calculations take no account of power factor. Power is simply voltage times current, and current is simply power divided by voltage, so for motors and other inductive loads the power comes out too high and the current too low. Users should be able to enter cos φ in both sections and see the active, apparent and reactive power that follow, with the displayed formulas mentioning cos φ. Until someone enters a power factor it should count as 1, so today's power and current figures stay exactly as they are.

The power section multiplies PowerVoltage by PowerCurrent, applies 1.73 for three-phase, divides by 1000 and stores that as PowerResult. The product of volts and amperes is apparent power. It equals active power only when current and voltage are in phase, yet the setter comment on PowerCurrent calls the outcome kilowatts. For a heater that is right; for a motor it overstates the power.

The current section has the same gap in the opposite direction. CurrentChanged takes CurrentPower in kilowatts and divides by the voltage, with 1.73 for three-phase. If the figure comes from a motor's rating it is active power, and the real current is larger by the factor 1/cos φ. An underestimated current is the more awkward mistake, because a current figure is often what the next sizing decision starts from.

With three-phase, 400 V and 10 A, the present lines give PowerResult 6.92 whatever the load is. With a power factor of 0.8, the new lines give an apparent power of 6.92, an active power of 5.536 and a reactive power of about 4.152. The old number does not vanish; it moves to the quantity it always described, and PowerResult becomes the active share.

For current, 10 kW at 400 V three-phase gives 10000/692 today, about 14.45 A. With cos φ at 0.8 the apparent power is 12.5 kVA, so the current is 12500/692, about 18.06 A, and the reactive power is 7.5 kvar. One-phase shows it more plainly: 2.3 kW at 230 V is 10 A today and stays 10 A at a power factor of 1, but becomes 20 A at 0.5.

Each section therefore gets its own input, PowerCos and CurrentCos, and two more results for apparent and reactive power. I keep them separate instead of sharing one factor, because the class header says the sections share no state. A shared input would mean that editing the power section silently changes the current section.

The default has to be 1. The calculation object is created with the parameterless constructor by the view's code-behind, so nothing sets the new inputs at start-up, and a C# double would otherwise begin at 0. A zero default would make every active power 0 and every current infinite or NaN. A typical motor value such as 0.9 would be tempting, but it would change figures people already get without their entering anything.

I also want the default case to match exactly, not merely approximately. In the power section the apparent value is computed in the same order of operations as today and then multiplied by 1. In the current section the power is divided by 1 before being multiplied by 1000. Both operations are exact for doubles. One-phase uses a phase factor of 1, which is exact as well, so one body can serve both mains types without disturbing a digit.

That phase factor is how I avoid writing three assignments in each mains branch. The branches today differ only in whether 1.73 is present, so choosing the factor first and computing afterwards says the same with less repetition. I keep 1.73 rather than a more precise square root of three, since refining it would alter existing results for a reason unrelated to the power factor.

The existing fallback sets the result to 0 for a mains value that is neither one-phase nor three-phase, and the catch does likewise. With three results per section, both paths must clear all of them, or a view could show a reset active power beside a stale apparent one. A small reset method per section keeps the two paths alike. Returning early also means the fallback does not pass through the reactive formula, so an odd power factor cannot turn those zeros into NaN.

Reactive power is apparent power times the square root of 1 − cos²φ, and both sections need it, so it belongs in one private static helper. The alternative, the root of S² − P², is mathematically the same but subtracts two nearly equal squares when the factor is close to 1. Going through the factor gives a clean 0 at exactly 1.

Then there are impossible inputs. A factor above 1, such as 90 typed for 0.90, makes the root NaN, so the reactive figure shows that something is wrong. I considered clamping, but that would hide the typing error behind a plausible 0, while the active power would still be multiplied by 90. A factor of 0 makes the calculated current infinite, or NaN when the power is also 0, which is the same behaviour a zero voltage already has according to the comment in CurrentChanged. No exception arises from either, so I describe this in comments and leave the values alone.

Notification follows the present pattern. The result setters raise PropertyChanged, so the new ones do too, and PowerResult and CurrentResult keep their names and are still assigned first. The new inputs only store and recalculate, as PowerCurrent and CurrentPower do. The Description texts on the two existing results need cos φ in their formulas, because they would otherwise contradict the calculation. Those strings probably surface as help text in the view, so the wording there changes visibly even at a factor of 1.

The class header also needs care: it speaks of a single Result property per section, which would no longer describe these two. The comment on CurrentPower should say that the value is active power, as that is now what distinguishes it from the apparent figure. Showing the new fields probably needs bindings in the view as well; that is separate work, and until it happens the screen simply behaves as if the factor were 1.

A test should first pin the default: 400 V and 10 A three-phase still give 6.92, 10 kW at 400 V still gives about 14.45 A, and reactive power is 0 in both. It should then check the 0.8 cases above with a small tolerance, and feed a calculated active power back through the current section with the same voltage and factor to recover the original 10 A. Finally, it should check that changing either factor raises PropertyChanged for all three results of its own section and for none of the other's.

@@ -2,8 +2,10 @@
  * Keeps the inputs and results of several independent engineering calculations: cable cross
  * section, electrical power, current, flow rate coefficient, water flow, heat power of water and
  * air, and mixing temperature. Each input property's setter stores its value and then calls its
- * section's private Changed method. That method recomputes the section's Result property from the
- * current inputs. Result setters raise PropertyChanged so bound views refresh. The sections share
+ * section's private Changed method. That method recomputes the section's result properties from the
+ * current inputs. The power and current sections each take their own power factor and report
+ * active, apparent and reactive power; with the default factor of 1 active and apparent power are
+ * equal. Result setters raise PropertyChanged so bound views refresh. The sections share
  * no state, and setters may be called in any order; each recalculation uses whatever the other
  * inputs hold at that moment.
  */
@@ -328,6 +330,27 @@
         }
 
         /// <summary>
+        /// powerCos
+        /// </summary>
+        private double powerCos { get; set; } = 1;
+
+        /// <summary>
+        /// powerCos
+        /// </summary>
+        [Category("CalculationPower")]
+        public double PowerCos
+        {
+            get { return powerCos; }
+            set
+            {
+                // The default of 1 describes a purely resistive load, where active and apparent
+                // power are the same. Motors and other inductive loads have a smaller factor.
+                powerCos = value;
+                PowerChanged();
+            }
+        }
+
+        /// <summary>
         /// powerResult
         /// </summary>
         private double powerResult { get; set; }
@@ -336,7 +359,7 @@
         /// powerResult
         /// </summary>
         [Category("CalculationPower")]
-        [Description("P = U * I * 1,73\nP = U * I")]
+        [Description("P = U * I * 1,73 * cos φ\nP = U * I * cos φ")]
         public double PowerResult
         {
             get { return powerResult; }
@@ -344,29 +367,77 @@
         }
 
         /// <summary>
+        /// powerApparentResult
+        /// </summary>
+        private double powerApparentResult { get; set; }
+
+        /// <summary>
+        /// powerApparentResult
+        /// </summary>
+        [Category("CalculationPower")]
+        [Description("S = U * I * 1,73\nS = U * I")]
+        public double PowerApparentResult
+        {
+            get { return powerApparentResult; }
+            set { powerApparentResult = value; OnPropertyChanged("PowerApparentResult"); }
+        }
+
+        /// <summary>
+        /// powerReactiveResult
+        /// </summary>
+        private double powerReactiveResult { get; set; }
+
+        /// <summary>
+        /// powerReactiveResult
+        /// </summary>
+        [Category("CalculationPower")]
+        [Description("Q = S * SQRT(1 - cos² φ)")]
+        public double PowerReactiveResult
+        {
+            get { return powerReactiveResult; }
+            set { powerReactiveResult = value; OnPropertyChanged("PowerReactiveResult"); }
+        }
+
+        /// <summary>
         /// PowerChanged
         /// </summary>
         private void PowerChanged()
         {
             try
             {
-                // Example three-phase: U=400, I=10 gives 400·10·1.73/1000 = 6.92. Example
-                // one-phase: U=230, I=10 gives 2.3.
-                if (PowerMains == Mains.ThreePhase)
+                double phaseFactor;
+                if (PowerMains == Mains.ThreePhase) phaseFactor = 1.73;
+                else if (PowerMains == Mains.OnePhase) phaseFactor = 1;
+                else
                 {
-                    PowerResult = PowerVoltage * PowerCurrent * 1.73 / 1000;
+                    // Reached for a Mains value that is neither OnePhase nor ThreePhase; all
+                    // results are reset to 0.
+                    ResetPowerResults();
                     return;
                 }
-                else if (PowerMains == Mains.OnePhase)
-                {
-                    PowerResult = PowerVoltage * PowerCurrent / 1000;
-                    return;
-                }
-                // Reached for a Mains value that is neither OnePhase nor ThreePhase; the result is
-                // reset to 0.
-                PowerResult = 0;
-            }
-            catch { PowerResult = 0; }
+
+                // Volts times amperes give the apparent power, here in kVA. Example three-phase:
+                // U=400, I=10 gives 400·10·1.73/1000 = 6.92. Example one-phase: U=230, I=10 gives
+                // 2.3.
+                double apparent = PowerVoltage * PowerCurrent * phaseFactor / 1000;
+                // With cos=0.8 the three-phase example has 5.536 kW active and about 4.152 kvar
+                // reactive power. With cos=1 active equals apparent and reactive is 0.
+                PowerResult = apparent * PowerCos;
+                PowerApparentResult = apparent;
+                PowerReactiveResult = apparent * ReactiveFactor(PowerCos);
+            }
+            catch { ResetPowerResults(); }
+        }
+
+        /// <summary>
+        /// ResetPowerResults
+        /// </summary>
+        private void ResetPowerResults()
+        {
+            // All three are reset together, so no stale value remains next to a 0.
+            PowerResult = 0;
+            PowerApparentResult = 0;
+            PowerReactiveResult = 0;
         }
 
         #endregion
@@ -426,12 +497,33 @@
         public double CurrentPower
         {
             get { return currentPower; }
-            // Power is multiplied by 1000 in CurrentChanged, so it is taken in kilowatts here,
-            // matching CrossSectionPower.
+            // This is the active power. It is multiplied by 1000 in CurrentChanged, so it is taken
+            // in kilowatts here, matching CrossSectionPower.
             set { currentPower = value; CurrentChanged(); }
         }
 
         /// <summary>
+        /// currentCos
+        /// </summary>
+        private double currentCos { get; set; } = 1;
+
+        /// <summary>
+        /// currentCos
+        /// </summary>
+        [Category("CalculationCurrent")]
+        public double CurrentCos
+        {
+            get { return currentCos; }
+            set
+            {
+                // Independent of PowerCos. The default of 1 leaves the current at P / U; a smaller
+                // factor raises the current for the same active power.
+                currentCos = value;
+                CurrentChanged();
+            }
+        }
+
+        /// <summary>
         /// currentResult
         /// </summary>
         private double currentResult { get; set; }
@@ -440,7 +532,7 @@
         /// currentResult
         /// </summary>
         [Category("CalculationCurrent")]
-        [Description("I = P / (U*1,73)\nI = P / U")]
+        [Description("I = P / (U * 1,73 * cos φ)\nI = P / (U * cos φ)")]
         public double CurrentResult
         {
             get { return currentResult; }
@@ -452,29 +544,78 @@
         }
 
         /// <summary>
+        /// currentApparentResult
+        /// </summary>
+        private double currentApparentResult { get; set; }
+
+        /// <summary>
+        /// currentApparentResult
+        /// </summary>
+        [Category("CalculationCurrent")]
+        [Description("S = P / cos φ")]
+        public double CurrentApparentResult
+        {
+            get { return currentApparentResult; }
+            set { currentApparentResult = value; OnPropertyChanged("CurrentApparentResult"); }
+        }
+
+        /// <summary>
+        /// currentReactiveResult
+        /// </summary>
+        private double currentReactiveResult { get; set; }
+
+        /// <summary>
+        /// currentReactiveResult
+        /// </summary>
+        [Category("CalculationCurrent")]
+        [Description("Q = S * SQRT(1 - cos² φ)")]
+        public double CurrentReactiveResult
+        {
+            get { return currentReactiveResult; }
+            set { currentReactiveResult = value; OnPropertyChanged("CurrentReactiveResult"); }
+        }
+
+        /// <summary>
         /// CurrentChanged
         /// </summary>
         private void CurrentChanged()
         {
             try
             {
-                // This is the inverse of PowerChanged. Example three-phase: P=10, U=400 gives
-                // 10000/(400·1.73)=10000/692, about 14.45. Example one-phase: P=2.3, U=230 gives
-                // 10. A voltage of 0 yields infinity, or NaN when the power is also 0.
-                if (CurrentMains == Mains.ThreePhase)
+                double phaseFactor;
+                if (CurrentMains == Mains.ThreePhase) phaseFactor = 1.73;
+                else if (CurrentMains == Mains.OnePhase) phaseFactor = 1;
+                else
                 {
-                    CurrentResult = CurrentPower * 1000 / (CurrentVoltage * 1.73);
+                    // Fallback for any unhandled Mains value, as in the other electrical sections.
+                    ResetCurrentResults();
                     return;
                 }
-                if (CurrentMains == Mains.OnePhase)
-                {
-                    CurrentResult = CurrentPower * 1000 / CurrentVoltage;
-                    return;
-                }
-                // Fallback for any unhandled Mains value, as in the other electrical sections.
-                CurrentResult = 0;
-            }
-            catch { CurrentResult = 0; }
+
+                // The current follows from the apparent power, so the active power is first
+                // divided by the power factor. Example: P=10, cos=0.8 gives 12.5 kVA.
+                double apparent = CurrentPower / CurrentCos;
+                // This is the inverse of PowerChanged for the same power factor. Example
+                // three-phase: P=10, U=400 gives 10000/(400·1.73)=10000/692, about 14.45, with
+                // cos=1 and about 18.06 with cos=0.8. Example one-phase: P=2.3, U=230, cos=1
+                // gives 10. A voltage or power factor of 0 yields infinity, or NaN when the power
+                // is also 0.
+                CurrentResult = apparent * 1000 / (CurrentVoltage * phaseFactor);
+                CurrentApparentResult = apparent;
+                CurrentReactiveResult = apparent * ReactiveFactor(CurrentCos);
+            }
+            catch { ResetCurrentResults(); }
+        }
+
+        /// <summary>
+        /// ResetCurrentResults
+        /// </summary>
+        private void ResetCurrentResults()
+        {
+            // All three are reset together, so no stale value remains next to a 0.
+            CurrentResult = 0;
+            CurrentApparentResult = 0;
+            CurrentReactiveResult = 0;
         }
 
         #endregion
@@ -928,5 +1069,15 @@
             // passes the given name unchanged to subscribers.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Share of the apparent power that is reactive (sin φ) for the given cos φ.
+        /// </summary>
+        private static double ReactiveFactor(double cos)
+        {
+            // Example: 0.8 gives about 0.6, and 1 gives 0. A factor outside -1..1 is physically
+            // impossible and gives NaN, which is stored as it is.
+            return Math.Sqrt(1 - cos * cos);
+        }
     }
 }
